The two start-up tests that alter the admin account, one for its password and one for its active state, each carry their own copy of the same clean-up: put the row back, start the database, subscribe again. Each also repeats the same check that start-up is refused with a given message. A further test of this sort would have to copy all of it, and forgetting one step would leave later tests with a broken program. State the clean-up and the refusal check once each, with every existing check and the order of steps kept.

Both start-up tests have the same skeleton. They change the admin row, call Program.StartDatabase and expect a Framework.UserException with the text "Authorize admin user exception", and then, in a finally block, they undo the change, start the database again and call Program.Subscribe. Only two things really differ: how the row is altered, through Store or Active, and how it is put back, through Store(stored, 1) or Active(true).

The weakness is that the shared part is a rule, not a coincidence. The comment at the top of the file says later tests rely on the restart and the resubscription, yet that rule lives as three consecutive statements typed out in two places. Whoever adds a third case has to know all three and their order. If Subscribe were left out, the new test would still pass, and the trouble would probably show up in some later test that waits for a notification, which is an awkward place to start looking.

I want the rule to have one home, so a helper takes the restoring action and the test body, runs the body in a try, and does the restore, the start and the subscription in the finally. A second helper holds the refusal assertion, so the exception type and the message are written once. Each test then reads as what it is about: which row state is set, and whether start-up accepts it.

A smaller step would be a helper for only the StartDatabase and Subscribe pair. That shortens the finally blocks but still leaves each test to remember to write one and to restore before restarting. Merging the two tests into one parameterised test does not fit either, because the password test first proves that a plain "admin" with method 0 starts successfully, while the inactive test has no such passing step. I also leave the Store and Active local functions where they are, since each belongs to one test only.

The order inside the finally matters. StartDatabase has to run after the row is put back, or it would be refused again and Subscribe would never be reached. The helper therefore calls the restoring action first, exactly as both finally blocks do now. The password value is still read before the helper is entered, so the restoring lambda captures the original value and not one of the test's own. I pass the restoring action ahead of the body so that a reader meets the undo before the change it undoes.

Take the password test with Store("Admin", 0). Under the present lines StartDatabase is expected to throw, the message is compared with "Authorize admin user exception", and the finally block runs Store(stored, 1), StartDatabase and Subscribe. Under the new lines the same call is expected to throw with the same text, and the same three calls follow in the same order. For Active(false) the sequence is likewise unchanged, with Active(true) as the restoring step.

The failing path deserves the same care. If start-up wrongly accepted the inactive account, Assert.Throws would fail inside the body, the exception would pass through the helper's finally, and the account would still be reactivated before the failure reaches the test runner. If the restoring action itself throws, the restart is skipped, which is also what happens today. The one visible difference is that a refusal failure is now raised from within the helper, so the stack trace has extra frames, but the calling test is still among them.

No new test is called for, because the two existing ones exercise both helpers and keep every assertion they have: the successful start with the plain password, the refusal for the different letter case, and the refusal for the inactive account. The comment at the top of the file does need to follow, since it speaks of tests restoring rows in their own finally blocks. The remark about a failed assertion still leaving the account usable moves to the helper, where it now applies to both tests.

@@ -2,8 +2,8 @@
  * Integration tests that run against a live database fixture shared through the "db" collection.
  * They check start-up arguments, the single-instance mutex, login checks, chat delivery through
  * database notifications, remote commands, employee refresh and call history. Tests that change
- * shared rows restore them in finally blocks, and then restart and resubscribe so later tests see
- * a working program.
+ * shared rows restore them through one helper, which then restarts and resubscribes so later tests
+ * see a working program.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,27 @@
 
         public JobTests(VPhoneDatabase db) => m_db = db;
 
+        // Runs a test body that changes the admin account, then puts the account back and starts
+        // and subscribes again. This happens in finally, so a failed assertion still leaves the
+        // account usable for later tests.
+        private static void WithAdminRestored(Action restore, Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // The account must be right again before the restart, or that would be refused too.
+                restore();
+                Program.StartDatabase();
+                Program.Subscribe();
+            }
+        }
+
+        private static void AssertStartRefused() =>
+            Assert.Equal("Authorize admin user exception", Assert.Throws<Framework.UserException>(() => Program.StartDatabase()).Message);
+
         [Fact]
         public void StartArguments_AndSingleInstanceKey()
         {
@@ -66,22 +87,14 @@
             // Writes the admin password row together with its encoding method: 0 is stored as
             // given, and 1 is the format of the value saved beforehand.
             void Store(string password, int method) => DbManager.ExecuteNonQuery("UPDATE tm_hasla SET tm_haslo = {0}, tm_encmethod = {1} WHERE tm_login = 'admin'", password, method);
-            try
+            WithAdminRestored(() => Store(stored, 1), () =>
             {
                 Store("admin", 0);
                 Program.StartDatabase();
-                // A value differing from the right one only in letter case is refused, with the
-                // message shown.
+                // A value differing from the right one only in letter case is refused.
                 Store("Admin", 0);
-                Assert.Equal("Authorize admin user exception", Assert.Throws<Framework.UserException>(() => Program.StartDatabase()).Message);
-            }
-            finally
-            {
-                // Restores the saved value with method 1, then starts and subscribes again.
-                Store(stored, 1);
-                Program.StartDatabase();
-                Program.Subscribe();
-            }
+                AssertStartRefused();
+            });
         }
 
         [Fact]
@@ -89,21 +102,13 @@
         {
             // Admin's right password, but no longer active.
             void Active(bool active) => DbManager.ExecuteNonQuery("UPDATE tb_pracownicy SET p_czyaktywny = {0} WHERE p_login = 'admin'", active);
-            try
+            WithAdminRestored(() => Active(true), () =>
             {
                 // The account is deactivated, so start-up must fail with the same message used for
                 // a wrong password.
                 Active(false);
-                Assert.Equal("Authorize admin user exception", Assert.Throws<Framework.UserException>(() => Program.StartDatabase()).Message);
-            }
-            finally
-            {
-                // Reactivated in finally, so a failed assertion still leaves the account usable
-                // for later tests.
-                Active(true);
-                Program.StartDatabase();
-                Program.Subscribe();
-            }
+                AssertStartRefused();
+            });
         }
 
         [Fact]
